The list methods for movies, likes and feeds each carry their own copy of the code that reads a page, and the copies disagree. When the server says there is more but sends no next-page operation, feeds treat the page as the last one, while movies and likes fail and lose the items that did arrive. If the whole operations object is missing, feeds fail too. All three should follow one rule: keep the items and report no next page. The first-page requests, also assembled by hand in every method, including followees, should share one path, with the URLs sent unchanged.

Three methods here turn a JSON list into a tuple of items and a next operation: the one for movies, the one for likes and the one for feeds. They differ in the section they read, "cuts" or "activity", and in the model they build, Cut or Feed. Everything else is the same procedure written out three times: walk data, look at hasMore, pick up nextPage.

The copies have drifted apart. The feed parser checks that nextPage is there before it calls ToObject on it. The movie and like parsers do not. They take hasMore at its word and call ToObject directly on json["results"]["cuts"]["operations"]["nextPage"]. If that key is absent the indexer gives null, and the call throws a NullReferenceException.

Take a likes answer whose cuts section holds two elements in data, hasMore true and an empty operations object. Under the present lines both elements are parsed into the list, then the nextPage lookup yields null and ToObject throws inside the lambda. The two parsed items never reach the return statement. What ProcessRequest does with an exception from its lambda still has to be checked, but whatever it does, the page is gone.

The same shape under activity works today: the inner check fails, next stays null, and the two feeds come back with no next operation. That is the sensible reading. A page that cannot say where the following one lives is, for the caller, the last page. So I take the feed behaviour as the rule for all three lists.

The feed check has a hole of its own, though. It indexes json["results"]["activity"]["operations"]["nextPage"] to make the check, so if operations itself is missing, the second indexer already runs on null and throws. With hasMore true and no operations key, feeds fail just as movies do. A shared rule should cover that as well, otherwise I only copy the weaker guard around.

The smallest fix would be to paste the feed condition into the two movie parsers. I do not want that, because the drift comes precisely from having three copies, and a fourth list would start with whichever one somebody happens to pick. A single ReadListPage, given the section token and a way to build one item, leaves one place where the end of a list is decided.

I pass the item builder as a Func<JObject, T> and do not call ObjectFactory.DeserializeJObject<T> inside the generic method. That method may carry a constraint on its type argument, which I would have to repeat. With a lambda, each caller names its concrete model, Cut or Feed, exactly as it does now, and the page reader knows only about pages. The section is handed over as a JToken, so the reader does not need to know the section names either.

Inside the reader, operations is taken with "as JObject". A missing key and an explicit JSON null both end up as null there, whereas indexing into a JSON null value would throw. After that, nextPage is tested before it is converted. For the likes example the result is a tuple with two cuts and a null operation, and with operations left out altogether the result is the same.

I am deliberately not softer than that about the rest of the answer. A missing data array still fails, because list["data"] gives null and Children is called on it. That is a malformed answer, not the end of a list, and returning an empty page would hide it. A missing hasMore still counts as false, and a present one is still read with Value<bool>. An ordinary page, with hasMore true and a nextPage object, yields the same items in the same order and the same deserialized operation.

The other half of the repetition is the first-page request. Movies, likes, feeds and followees each look up a named operation, copy it through the Operation constructor and append a query to Url. Likes appends to the Url of the looked-up operation, the others to the Url of the copy; since the copy is used that way elsewhere, both come to the same text. FirstPageOperation does the lookup, the copy and the append, and always works on the copy, so the operation held by the user card is not altered.

The query strings need care, because they are what the server receives. I let the caller supply the complete query with its question mark, so the helper only concatenates. With limit 10, likes gets ?limit=10 today and gets ?limit=10 afterwards. The movie query, with its optional parts, keeps its own StringBuilder and is simply handed over as a string. Feeds still draws a fresh GUID for randomseed on each call.

Followees is the odd one: its query ends in an ampersand, so limit 10 gives ?limit=10&. It is tempting to drop that while tidying, but the overload that takes an Operation probably appends something of its own after it, and losing the separator would then glue two parameters together. I keep the ampersand and the remark that explains it. Followees does not parse its page here, so only its request building moves to the shared path.

No public signature changes. The feeds view model calls GetFeedMovies with the current user card, and that call compiles and behaves as before. What a caller can notice is limited to answers that promise more without a usable next page: they now arrive as a last page with their items and a null next operation. The comment at the top says nextPage is paired whenever hasMore is true, which would no longer be the full condition, so it has to be corrected too.

A test should feed the reader sections with hasMore true and, in turn, a full nextPage, an empty operations object, no operations key and a null operations value, and expect the items every time and an operation only in the first case. Sections with hasMore false and with no hasMore should give null as well. For the requests, it should pin the exact suffix for likes and followees at limit 10, ampersand included, and check that the card's own operation keeps its Url after two calls in a row.

@@ -4,8 +4,9 @@
  * appends query parameters to its Url, and passes it on. The movie, like and feed requests go to
  * ProcessRequest with a lambda that parses the JSON. Those parsers read the item array under
  * results, turn each element into a model through ObjectFactory, and pair the list with the
- * server's nextPage operation when hasMore is true, or with null otherwise. That returned
- * Operation can be passed back to the Operation-taking overloads to fetch the following page.
+ * server's nextPage operation when hasMore is true and nextPage is present, or with null
+ * otherwise. That returned Operation can be passed back to the Operation-taking overloads to
+ * fetch the following page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
 namespace Telnezo.Api {
     public partial class TelnezoClient : AbstractClient {
         
+        // Copies the named operation of the user card and appends query, which brings its own
+        // leading '?', to the Url of the copy. The operation held by the card keeps its Url.
+        private Operation FirstPageOperation(UserCard user, string name, string query) {
+            var operation = new Operation(GetOperation(name, user.Operations));
+            operation.Url = operation.Url + query;
+
+            return operation;
+        }
+
+        // Reads one page of a list. Every element of data goes through parseItem, and the server's
+        // nextPage operation is paired with the items. It is null when hasMore is missing or false,
+        // and also when hasMore is true but the server sent no nextPage to follow.
+        private static Tuple<List<T>, Operation> ReadListPage<T>(JToken list, Func<JObject, T> parseItem) {
+            var items = new List<T>();
+            Operation next = null;
+
+            foreach (var item in ((JArray) list["data"]).Children())
+                items.Add(parseItem((JObject) item));
+
+            if (list["hasMore"] != null && list["hasMore"].Value<bool>()) {
+                var operations = list["operations"] as JObject;
+
+                if (operations != null && operations["nextPage"] != null)
+                    next = operations["nextPage"].ToObject<Operation>();
+            }
+
+            return Tuple.Create(items, next);
+        }
+
         public async Task<MoviesResponse> GetMovies(UserCard user, MovieKind? kind = null, bool? contributor = null, bool byEvent = false, int start = 0, int limit = 10) {
             // Each optional parameter ends with '&' and limit comes last, so the string never ends
             // in '&'. Booleans format as True or False, so kind null, contributor true and the
@@ -40,30 +70,10 @@
             paramStr.AppendFormat("start={0}&", start);
             paramStr.AppendFormat("limit={0}", limit);
             
-            var operation = new Operation(GetOperation("movies", user.Operations));
-            operation.Url = operation.Url + paramStr.ToString();
+            var operation = FirstPageOperation(user, "movies", paramStr.ToString());
             
             var request = await ProcessRequest<Tuple<List<Cut>, Operation>>(operation, action: (json) => {
-                
-                var movies = new List<Cut>();
-                Operation nextOp = null;
-
-                var jMovies = (JArray) json["results"]["cuts"]["data"];
-
-                foreach (var jMovie in jMovies.Children())
-                    movies.Add(ObjectFactory.DeserializeJObject<Cut>((JObject)jMovie));
-                
-
-                // A missing hasMore leaves nextOp null, the same as hasMore false. When hasMore is
-                // true, the nextPage operation under cuts.operations is deserialized into nextOp.
-                if (json["results"]["cuts"]["hasMore"] != null) {
-                    var hasMore = json["results"]["cuts"]["hasMore"].Value<bool>();
-
-                    if (hasMore)
-                        nextOp = json["results"]["cuts"]["operations"]["nextPage"].ToObject<Operation>();
-                }
-
-                return Tuple.Create(movies, nextOp);
+                return ReadListPage<Cut>(json["results"]["cuts"], item => ObjectFactory.DeserializeJObject<Cut>(item));
             });
 
             return new MoviesResponse(request.Query, request.Value);
@@ -73,13 +83,8 @@
 
 
         public async Task<MoviesResponse> GetMyLikes(UserCard user, int limit = 10) {
-            var operation = GetOperation("likes", user.Operations);
-
-            var paginatedOp = new Operation(operation);
-            var param = new StringBuilder("?");
-            param.AppendFormat("limit={0}", limit);
             // The query is appended to the looked-up operation's Url, so limit 10 gives ?limit=10.
-            paginatedOp.Url = operation.Url + param;
+            var paginatedOp = FirstPageOperation(user, "likes", string.Format("?limit={0}", limit));
 
             var response = await GetMyLikes(paginatedOp);
 
@@ -95,23 +100,7 @@
 
             var request = await ProcessRequest<Tuple<List<Cut>, Operation>>(operation, action: (json) =>
             {
-                var movies = new List<Cut>();
-                Operation next = null;
-
-                var jMovies = (JArray)json["results"]["cuts"]["data"];
-
-                foreach (var jMovie in jMovies.Children())
-                    movies.Add(ObjectFactory.DeserializeJObject<Cut>((JObject)jMovie));
-
-                if (json["results"]["cuts"]["hasMore"] != null)
-                {
-                    var hasMore = json["results"]["cuts"]["hasMore"].Value<bool>();
-
-                    if (hasMore)
-                        next = json["results"]["cuts"]["operations"]["nextPage"].ToObject<Operation>();
-                }
-
-                return Tuple.Create(movies, next);
+                return ReadListPage<Cut>(json["results"]["cuts"], item => ObjectFactory.DeserializeJObject<Cut>(item));
             });
 
             return new MoviesResponse(request.Query, request.Value);
@@ -119,14 +108,9 @@
 
         public async Task<FeedsResponse> GetFeedMovies(UserCard user)
         {
-            var operation = GetOperation("feed", user.Operations);
-
-            var paginatedOp = new Operation(operation);
-            var param = new StringBuilder("?");
             // A fresh GUID on every call makes each first-page feed URL different. Later pages use
             // the server's nextPage operation as returned, with no new seed added.
-            param.AppendFormat("randomseed={0}", Guid.NewGuid().ToString());
-            paginatedOp.Url = paginatedOp.Url + param;
+            var paginatedOp = FirstPageOperation(user, "feed", string.Format("?randomseed={0}", Guid.NewGuid()));
 
             var response = await GetFeedMovies(paginatedOp);
 
@@ -135,45 +119,16 @@
 
         public async Task<FeedsResponse> GetFeedMovies(Operation op) {
             var request = await ProcessRequest<Tuple<List<Feed>, Operation>>(op, action: (json) => {
-                
-                var movies = new List<Feed>();
-                Operation next = null;
-
-                var jMovies = (JArray) json["results"]["activity"]["data"];
-
-                foreach (var jMovie in jMovies.Children())
-                    movies.Add(ObjectFactory.DeserializeJObject<Feed>((JObject) jMovie));
-
-                if (json["results"]["activity"]["hasMore"] != null)
-                {
-                    var hasMore = json["results"]["activity"]["hasMore"].Value<bool>();
-
-                    if (hasMore)
-                    {
-                        // Unlike the movie parsers, this also checks that nextPage is present. If
-                        // hasMore is true but there is no nextPage, the next operation stays null.
-                        if (json["results"]["activity"]["operations"]["nextPage"] != null)
-                        {
-                            next = json["results"]["activity"]["operations"]["nextPage"].ToObject<Operation>();
-                        }
-                    }
-                }
-
-                return Tuple.Create(movies, next);
+                return ReadListPage<Feed>(json["results"]["activity"], item => ObjectFactory.DeserializeJObject<Feed>(item));
             });
 
             return new FeedsResponse(request.Query, request.Value);
         }
 
         public async Task<FolloweesResponse> GetFollowees(UserCard userCard, int limit = 10) {
-            var operation = GetOperation("followees", userCard.Operations);
-            
-            var paginatedOp = new Operation(operation);
-            var param = new StringBuilder("?");
             // Here limit keeps a trailing '&', so limit 10 produces ?limit=10& before the
             // Operation overload runs.
-            param.AppendFormat("limit={0}&", limit);
-            paginatedOp.Url = paginatedOp.Url + param;
+            var paginatedOp = FirstPageOperation(userCard, "followees", string.Format("?limit={0}&", limit));
                     
             var response = await GetFollowees(paginatedOp);
 
